A deep link to a person can only open the screen as a whole; there is no way to say which page should come up. A link meant for someone's media or statistics leaves the user to find the tab. Let a person deep link carry an optional `StartPage` value (Information, Media or Statistics, in any letter case). Links without it, or naming a page the person lacks, should behave as today.

When a link is opened, the bundle override copies the raw data into SaveBundle, reads it as a PersonBundle and passes that on. Nothing there looks for a page. On the deep-link load path, once the page view models are gathered, Items is assigned and the try block ends, so no page is chosen at that point. Whichever tab the view shows first is what the user gets, probably the information one. The need is simply that the link's author has no way to express which page is meant.

The page name has to come from the link and survive until the pages exist, so I keep it in a nullable PersonPageType field. I read it from parameters.Data rather than from the PersonBundle, because a new property there would mean changing a shared model for something only this screen uses. Parsing ignores case, since links are often typed by hand. Null is the right resting state: falling back to the enum's default would turn a misspelt name into a request for some real page. I considered moving the requested page to the front of Items, but the pages' order is something the view and its users rely on: the tests open a tab by the page's index in Items. Selecting leaves the order alone.

The selection goes through SelectedItem, so whatever that property does for a tapped tab, probably including the analytics report, also happens for a page opened by link. The load probably runs on a background task, so I hand the assignment to InvokeOnMainThread from MvvmCross. That should also let the view take in the new Items first; if it selected its own first tab afterwards, the requested page would be lost. I still have to check that the view follows SelectedItem when it is set from the view model, and that the deep link router passes an unfamiliar parameter through to the bundle.

Take a bundle with PersonId 42, PersonDeepLinkType Player, some TeamId and StartPage "statistics". Under the present lines the StartPage entry is merely copied into SaveBundle and Items is filled with nothing selected. With the new lines the field holds PersonPageType.Statistics, and the statistics page becomes SelectedItem once Items is set. With StartPage "Statistics" on a coach, who probably has no such page, the lookup finds nothing and the method returns without touching the selection. The same happens with "gallery", which does not parse, and with no StartPage at all. A bare number parses as an enum value, but one that matches no page is equally harmless.

A test should open a deep-link bundle with StartPage "media", wait until Items is filled and the main-thread work has run, and check that SelectedItem is the media page while the order of Items is unchanged. A second should use an unknown name, and a third a page the person lacks, both checking that the load itself selects nothing. In-app navigation such as the manager entry on the club screen passes a ready model instead of a link, so it should be unaffected: the selection is made only where the deep-link load fills Items.

@@ -35,6 +35,17 @@
         /// Set only on the deep-link path; LoadFullContent loads the model with it.
         /// </summary>
         private string _personId;
+
+        /// <summary>
+        /// Bundle key with which a deep link names the page to open first.
+        /// </summary>
+        private const string StartPageKey = "StartPage";
+
+        /// <summary>
+        /// Page named by the deep link; null when no page is named or the name is unknown.
+        /// </summary>
+        private PersonPageType? _startPage;
+
         private IMvxCommand _selectionChangedCommand;
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??
             (_selectionChangedCommand = new MvxCommand<IPersonPageViewModel>(OnSelectionChangedExecute));
@@ -205,6 +216,7 @@
                 }
 
                 Items = new MvxObservableCollection<IPersonPageViewModel>(pageVms);
+                SelectStartPage();
             }
             catch (ConnectionException ex)
             {
@@ -231,6 +243,27 @@
 
             var bundle = parameters.ReadAs<PersonBundle>();
             InitFromBundle(bundle);
+
+            // The start page is optional and read from the raw data; an unknown name is ignored.
+            if (parameters.Data.TryGetValue(StartPageKey, out string pageName)
+                && Enum.TryParse(pageName, true, out PersonPageType startPage))
+            {
+                _startPage = startPage;
+            }
+        }
+
+        private void SelectStartPage()
+        {
+            var page = Items.FirstOrDefault(item => item.Type == _startPage);
+
+            // Either the link named no page or this person does not have it.
+            if (page == null)
+            {
+                return;
+            }
+
+            // Selected on the main thread, like a page chosen by the user.
+            InvokeOnMainThread(() => SelectedItem = page);
         }
 
         public override void Start()
